All popups share one dark background mask, but each popup sets it as if it were the only one. Placing a popup that wants no mask, or hiding any popup, switches the mask off even when another popup still on screen needs it. Placing a lower popup after a higher one drags the mask down, and releasing a popup leaves its mask behind.

The mask should always sit directly behind the highest placed popup that asks for one, whatever order popups are placed, hidden or released in, and be off when none does. The bottom stack level still gets no mask.

There is a single BACK_BLACK object under GameUI.uiModelessPopupUIs, and every popup writes to it directly from SetPopupPosition. The hide path switches it off unconditionally. The show path moves it to one unit above the popup's own z and then sets it active or inactive purely from that popup's isEnableMask, with a further switch-off when stackCounter is 0. Neither path asks whether the mask is currently serving some other popup, so the state of the mask is whatever the last caller left.

That matters because Game calls SetPopupPosition(false, depth) with an explicit depth, so popups at different depths do get positioned, and probably several in one pass. With one popup on screen the last-writer rule happens to be right. With two or more it depends on the order of the calls, which SetPopupPosition does not control.

Take three states on the stack, with a masked popup at index 1 and an unmasked one at index 0. The masked popup gets stackCounter 3 - 1 - 1 = 1, so it sits at z -100 and the mask goes to -99, active. Placing the top popup gives stackCounter 2, moves the mask to -199 and switches it off because isEnableMask is false there. The masked popup is still on screen but has lost its background. Under the new lines the top popup asks for nothing, the first popup's level of 1 stays recorded, and the mask remains active at -99.

Now let both want a mask and place them top first. Today the mask goes to -199 and is then pulled down to -99 by the lower popup, so the top popup no longer has it directly behind. With the new lines the levels recorded are 2 and 1, the higher one wins, and the mask ends at -199 in either order.

The cause is that a shared object is driven by one popup's local view. I want each popup to state only its own need, and one place to decide what the mask does from all of them. So a popup records a maskLevel, which is its stackCounter if isEnableMask is set and 0 otherwise, and a static list holds the popups whose level is not 0. RefreshBackMask picks the highest level in that list, puts the mask at -100 times that level plus 1, or switches it off if the list is empty.

A simpler option is to remember only one owner and let nobody else switch the mask off. That fails as soon as two masked popups are stacked: when the upper one goes away, the lower one should get the mask back, and a single owner field has already forgotten it. Keeping every request makes that case fall out by itself. Relying on the caller to place popups from bottom to top is no better, since an unmasked popup on top would still strip the mask from the one beneath.

Level 0 doubles as "no mask", which fits the existing rule that the bottom of the stack never shows one. I compare with != 0 rather than > 0, because a targetStackIndex beyond the stack yields a negative stackCounter, and such a popup can show the mask today. When two popups share a level, the one placed last wins, as it does now; removing and adding the popup again on each placement, together with >= in the comparison, gives that.

Releasing needs a matching step. ReleasePopupUI goes straight to the question of whether the object came from the pool, so a masked popup that is released without being hidden first leaves its mask up. It should give its level back before its object is destroyed or returned to the pool. I do this only if maskLevel is not 0, so releasing a popup that never held a request leaves the mask alone.

A static list can outlive the objects it describes, for instance if a popup's GameObject is destroyed along with its scene and ReleasePopupUI never runs. Unity's null comparison reports a destroyed contents as null, so RefreshBackMask drops those entries before choosing. One thing still has to be checked in the running game: a masked popup placed beneath an unmasked fullscreen one now keeps its mask unless it is hidden through SetPopupPosition. That mask lies further back than the fullscreen popup, so it is probably covered.

Tests should pin down order independence: two masked popups at levels 1 and 2 placed both ways leave the mask at -199. Hiding or releasing the upper one should return it to -99, and hiding the lower one instead should leave it at -199. An unmasked popup placed above a masked one should leave the mask on, a masked popup alone at level 0 should show none, and hiding the last masked popup should switch it off. The popups' own positions, including the 50000 offset for hiding, stay as they are.

@@ -48,6 +48,12 @@
     // Popup 배경 Mask 출력 여부
     public bool isEnableMask = false;
 
+    // All popups share one background mask. These are the placed popups that want it; the highest one gets it.
+    private static readonly List<PopupState> maskedPopups = new List<PopupState>();
+
+    // Stack level at which this popup wants the mask, 0 if it wants none.
+    private int maskLevel = 0;
+
     /// <summary>
     /// Sets the ui popup.
     /// </summary>
@@ -112,16 +118,15 @@
     /// <summary>
     /// 팝업창의 위치를 지정한다.
     /// </summary>
-    /// <param name="isHide">true이면 팝업을 화면 밖으로 옮기고 배경 Mask를 끈다. false이면 스택 순서대로 정렬된다.</param>
+    /// <param name="isHide">true이면 팝업을 화면 밖으로 옮기고 배경 Mask를 반납한다. false이면 스택 순서대로 정렬된다.</param>
     public void SetPopupPosition(bool isHide, int targetStackIndex = -1)
     {
         if (isHide)
         {
-            // Hiding moves the popup far off screen instead of deactivating it, and turns the
-            // shared mask off.
+            // Hiding moves the popup far off screen instead of deactivating it, and leaves the
+            // shared mask to the other popups that want it.
             contents.transform.localPosition = new Vector3(50000.0f, 50000.0f, 0.0f);
-            GameObject backMask = GameUI.uiModelessPopupUIs.transform.Find("BACK_BLACK").gameObject;
-            backMask.SetActive(false);
+            SetMaskLevel(0);
         }
         else
         {
@@ -150,17 +155,8 @@
                 xy.PositionOnScreen();
             }
 
-            GameObject backMask = GameUI.uiModelessPopupUIs.transform.Find("BACK_BLACK").gameObject;
-            // The mask sits 1 unit above this popup's z, between it and the popups beneath. It is
-            // shown only if isEnableMask is set.
-            backMask.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f * stackCounter + 1.0f);
-            backMask.SetActive(isEnableMask);
-
-            // GUI 가장 하위 스택이라면, Mask 해제.
-            if (stackCounter == 0)
-            {
-                backMask.SetActive(false);
-            }
+            // GUI 가장 하위 스택(0)이라면, Mask를 쓰지 않는다.
+            SetMaskLevel(isEnableMask ? stackCounter : 0);
         }
     }
 
@@ -222,6 +218,12 @@
     /// <param name="isDestroy">Pool 오브젝트가 아닐 때 true이면 즉시 파괴한다.</param>
     public void ReleasePopupUI(bool isDestroy)
     {
+        // A released popup must not leave its mask behind.
+        if (maskLevel != 0)
+        {
+            SetMaskLevel(0);
+        }
+
         // An object that was not taken from the pool is destroyed. With isDestroy it is detached
         // and destroyed at once; otherwise Destroy defers it to the end of the frame.
         if (isRealloc == false)
@@ -255,6 +257,44 @@
         }
     }
 
+    // Records the level at which this popup wants the shared mask (0 for none) and updates the mask.
+    void SetMaskLevel(int level)
+    {
+        maskLevel = level;
+
+        maskedPopups.Remove(this);
+        if (level != 0)
+        {
+            maskedPopups.Add(this);
+        }
+
+        RefreshBackMask();
+    }
+
+    // Puts the mask behind the highest popup that wants it, or turns it off if there is none.
+    static void RefreshBackMask()
+    {
+        // Popups whose object was destroyed without a release no longer count.
+        maskedPopups.RemoveAll(p => p.contents == null);
+
+        PopupState top = null;
+        foreach (PopupState popup in maskedPopups)
+        {
+            if (top == null || popup.maskLevel >= top.maskLevel)
+            {
+                top = popup;
+            }
+        }
+
+        GameObject backMask = GameUI.uiModelessPopupUIs.transform.Find("BACK_BLACK").gameObject;
+        if (top != null)
+        {
+            // The mask sits 1 unit above the popup's z, between it and the popups beneath.
+            backMask.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f * top.maskLevel + 1.0f);
+        }
+        backMask.SetActive(top != null);
+    }
+
     // The layer decides which camera draws the popup and whether it takes input.
     void SetPopupLayer(int layer)
     {
